The game cannot be played without a gamepad. A keyboard-and-mouse mapping already exists, but polling never uses it, so the first player slot stays empty when no pad is connected. Let keyboard and mouse drive that slot whenever it has no pad, with a connected pad always taking priority.

The mapping must be usable from start to finish: Enter confirms as A everywhere, Escape and the letter keys work as face buttons in menus with the D-pad moved to Page Up/Down, mouse buttons pull the matching triggers, aim starts from that player's own tank, and a key held across a screen change must not trigger anything new.

The poll reads a state for each slot through GamePad.GetState and stores whatever comes back. For slot 0 it then copies IsConnected into a local that nothing reads, which looks like a spot for a breakpoint. So the one fact that decides whether a keyboard should step in is already fetched and then thrown away. makeGamepadStateFromKeyboard builds a full synthetic state, but the poll never asks for it.

The natural place for the change is that dead block. If the slot's pad reports itself as not connected, the stored state is replaced by the keyboard one; otherwise the pad's state stays. Every reader of GpadStates then gets the keyboard player without knowing about it. The alternative is to make callers ask for keyboard input separately, but they index the arrays directly in many screens, so that would spread the decision all over the program.

I take the connection flag from the state just returned by GetState, before overwriting the array entry. The decision therefore never depends on what a constructed GamePadState says about its own connection. Plugging a pad in takes the slot back at the next poll, and unplugging it hands the slot to the keyboard.

Connecting the mapping as it stands would not be enough, because it has gaps that only matter once somebody uses it. The worst is confirmation. Callers check Buttons.A being pressed now and released before, on the start screen and when a player joins, yet in the menu layout Enter and the A key both give DPadLeft and the B key gives DPadRight. With no pad, pressing Enter in a menu today leaves A released, since the stored state is the empty pad's. If I only added the call, Enter would report DPadLeft and A would still be released.

With the new lines the same key press gives Buttons.A. The A and B keys become the buttons they name, which matches how Y and X already behave in that block, and Escape gives B so there is an obvious way to back out. The D-pad directions move to Page Up and Page Down so that they stay reachable. I do not put them on the arrow keys, because Left and Right already push the stick to -0.5 and 0.5, and a screen that listens to both might then move twice.

The stick values themselves can stay. Down gives -0.5, which passes the -0.4 threshold the level select screen uses, so arrow navigation works without tuning. In gameplay I add Enter as A as well, because some prompts that wait for A may be shown while a round is running. Whether any are is still to be checked, but the key is free in that layout and does no harm there.

The triggers are crossed. The left mouse button sets rightTrigger and the right one sets leftTrigger, which is the usual choice for fire and secondary action, but the constructor call passes rightTrigger before leftTrigger. The framework's parameter order is left, then right. A left click would therefore arrive as Triggers.Left equal to 1 and Triggers.Right equal to 0. Passing them in the framework's order makes a left click give Triggers.Right equal to 1, as the local names intend.

Aim is measured from Game1.tanks[0], which assumes that the first tank belongs to the keyboard player. Tanks carry a playerIndex, so that need not hold. Suppose tank 0 belongs to slot 1 and stands at (200, 100), the keyboard player's tank stands at (500, 100), and the cursor is at (530, 140). The present lines take the offset (330, 40) and send roughly (0.99, -0.12), nearly straight right. Measured from the correct tank the offset is (30, 40), and the stick becomes (0.6, -0.8), pointing down and right at the cursor.

So I look for the tank whose playerIndex equals the keyboard slot and use its position. If there is none, for example because the player without a pad never joined the round, the right stick stays centered. The mouse position is still compared with the tank position directly, as before; that is right only if world and screen coordinates match, which the existing arithmetic already assumes.

There is also a degenerate case in that arithmetic. When the cursor sits exactly on the tank, the offset is zero, and normalizing a zero vector divides by zero and yields NaN in both components. A NaN in a stick value could spread into a turret angle and stay there. I normalize only when the offset is not zero, so that case also gives a centered stick, which means no aim input, just as with a released thumbstick.

The subtler problem is that one key means different things in the two layouts. In gameplay Escape is Back, and in the menus it is now B. A player who presses Escape to leave a round still has the key down when the layout flips, so the next poll would show B down where it had been up, and the menu would see a fresh press nobody made. Space has the same trouble, as B in gameplay and Back in menus.

To stop this I remember which keys are down at the moment a layout takes over and leave them out until they are released. A small helper reads the keyboard, refreshes that list and returns a KeyboardState holding only the live keys, so the individual key checks keep their form. The same rule applies when the keyboard takes over from a disconnected pad, including the first poll. The cost is that a movement key held through the start of a round must be pressed again, and a key struck on exactly the switching poll is ignored until it is released. I find that better than phantom presses. Mouse buttons are not filtered, so a click held while a round begins does pull its trigger.

The order of updates matters here. The helper compares against whether the keyboard was active at the previous poll, so that flag must be written after the synthetic state is built. Setting it earlier would hide the handover, and keys held at that moment would leak through. The layout is decided once per poll and passed to the helper, so the filter and the mapping cannot disagree about which one applies.

A test should pin down that a connected pad in slot 0 is stored untouched whatever the keyboard does, and that without one Enter gives A in both layouts. It should cover Escape held from gameplay into a menu giving no B until it is released and pressed again, a left click showing on the right trigger only, and the aim using the tank with playerIndex 0 even when it is not first in the array. A last case puts the cursor exactly on the tank and expects a right stick of zero. The framework's static input calls are awkward to fake, so part of this will probably be a check by hand with the pad unplugged.

@@ -4,7 +4,8 @@
  * setPrevStates copies that poll into PrevGpadStates, and isPressedOnce compares the two arrays.
  * The lookup helpers map a PlayerIndex or a tank's slot to a stored state, and they return a
  * default state when the index is -1. A keyboard-and-mouse mapping builds a synthetic gamepad
- * state whose layout depends on whether gameplay is running.
+ * state whose layout depends on whether gameplay is running. getStates stores that state in slot 0
+ * while no pad is connected there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,25 +26,56 @@
 	    /// </summary>
 	    public const GamePadDeadZone deadZoneType = GamePadDeadZone.None;
 
+        /// <summary>
+        /// The keyboard and mouse drive this slot while no pad is connected to it.
+        /// </summary>
+        const int keyboardSlot = 0;
+        /// <summary>
+        /// True if the last poll filled the keyboard slot from the keyboard and mouse.
+        /// </summary>
+        static bool keyboardActive = false;
+        /// <summary>
+        /// True if the last keyboard poll used the gameplay layout.
+        /// </summary>
+        static bool keyboardInGameLayout = false;
+        /// <summary>
+        /// Keys that were already down when the current layout took over. Each one is ignored until
+        /// it is released.
+        /// </summary>
+        static Keys[] ignoredKeys = new Keys[0];
+
+        /// <summary>
+        /// Polls all four pads. The keyboard and mouse stand in for a missing pad in the keyboard
+        /// slot, and a connected pad always takes priority over them.
+        /// </summary>
         public static void getStates()
         {
             for (int i = 0; i < 4; i++)
             {
                 GpadStates[i] = GamePad.GetState((PlayerIndex)i, deadZoneType);
-                if (i == 0)
+                if (i == keyboardSlot)
                 {
-                    bool THIS_IS_JUST_TO_SET_CONTROLS_AND_READ_INPUT_AGAIN = GpadStates[i].IsConnected;
+                    bool useKeyboard = !GpadStates[i].IsConnected;
+                    if (useKeyboard)
+                    {
+                        GpadStates[i] = makeGamepadStateFromKeyboard();
+                    }
+                    // This is set last, because building the state needs the value from the
+                    // previous poll to notice that the keyboard has just taken over.
+                    keyboardActive = useKeyboard;
                 }
             }
         }
 
         /// <summary>
         /// During gameplay, keys drive movement and actions, and the mouse aims. Outside gameplay,
-        /// the arrow keys act as a half-deflected left stick.
+        /// the arrow keys act as a half-deflected left stick, and the keys A, B, X and Y are the
+        /// buttons they name. Enter is A in both layouts.
         /// </summary>
         static GamePadState makeGamepadStateFromKeyboard()
         {
-            KeyboardState keyboardState = Keyboard.GetState();
+            bool inGame = Game1.gameState == GameState.game;
+            KeyboardState keyboardState = getLiveKeyboardState(inGame);
             MouseState mouseState = Mouse.GetState();
             Buttons buttons = new Buttons();
             Vector2 leftStick = new Vector2();
@@ -51,9 +83,10 @@
             float rightTrigger = 0;
             float leftTrigger = 0;
 
-            if (Game1.gameState == GameState.game)
+            if (inGame)
             {
                 if (keyboardState.IsKeyDown(Keys.Escape)) buttons = buttons | Buttons.Back;
+                if (keyboardState.IsKeyDown(Keys.Enter)) buttons = buttons | Buttons.A;
                 if (keyboardState.IsKeyDown(Keys.Space)) buttons = buttons | Buttons.B;
                 if (keyboardState.IsKeyDown(Keys.C)) buttons = buttons | Buttons.DPadLeft;
                 if (keyboardState.IsKeyDown(Keys.X)) buttons = buttons | Buttons.DPadRight;
@@ -65,13 +98,23 @@
                 if (keyboardState.IsKeyDown(Keys.D)) leftStick.X = 1;
                 if (keyboardState.IsKeyDown(Keys.W)) buttons = buttons | Buttons.DPadUp;
                 Vector2 mousePos = new Vector2(mouseState.X, mouseState.Y);
-                Vector2 tankPos = Game1.tanks[0].position;
-                // Aim is the unit direction from the first tank to the cursor. Y is negated
-                // because screen Y grows downward. Example: a cursor 30 right of and 40 below the
-                // tank gives (0.6, 0.8), which is sent as (0.6, -0.8).
-                Vector2 relativePos = mousePos - tankPos;
-                relativePos.Normalize();
-                rightStick = new Vector2(relativePos.X, -relativePos.Y);
+                int tankpos = getKeyboardTankPos();
+                // Without a tank of its own, the keyboard player has nothing to aim, and the right
+                // stick stays centered.
+                if (tankpos != -1)
+                {
+                    // Aim is the unit direction from the player's tank to the cursor. Y is negated
+                    // because screen Y grows downward. Example: a cursor 30 right of and 40 below
+                    // the tank gives (0.6, 0.8), which is sent as (0.6, -0.8).
+                    Vector2 relativePos = mousePos - Game1.tanks[tankpos].position;
+                    // A cursor exactly on the tank has no direction, and normalizing it would
+                    // give NaN.
+                    if (relativePos != Vector2.Zero)
+                    {
+                        relativePos.Normalize();
+                        rightStick = new Vector2(relativePos.X, -relativePos.Y);
+                    }
+                }
                 if(mouseState.LeftButton == ButtonState.Pressed) rightTrigger = 1;
                 if(mouseState.RightButton == ButtonState.Pressed) leftTrigger = 1;
                 if (keyboardState.IsKeyDown(Keys.E)) buttons = buttons | Buttons.X;
@@ -86,15 +129,56 @@
                 if (keyboardState.IsKeyDown(Keys.Down)) leftStick.Y = -0.5f;
                 if (keyboardState.IsKeyDown(Keys.Right)) leftStick.X = 0.5f;
                 if (keyboardState.IsKeyDown(Keys.Left)) leftStick.X = -0.5f;
-                if (keyboardState.IsKeyDown(Keys.A)) buttons = buttons | Buttons.DPadLeft;
-                if (keyboardState.IsKeyDown(Keys.B)) buttons = buttons | Buttons.DPadRight;
+                if (keyboardState.IsKeyDown(Keys.A)) buttons = buttons | Buttons.A;
+                if (keyboardState.IsKeyDown(Keys.B)) buttons = buttons | Buttons.B;
                 if (keyboardState.IsKeyDown(Keys.Y)) buttons = buttons | Buttons.Y;
                 if (keyboardState.IsKeyDown(Keys.X)) buttons = buttons | Buttons.X;
-                if (keyboardState.IsKeyDown(Keys.Enter)) buttons = buttons | Buttons.DPadLeft;
+                if (keyboardState.IsKeyDown(Keys.Enter)) buttons = buttons | Buttons.A;
+                if (keyboardState.IsKeyDown(Keys.Escape)) buttons = buttons | Buttons.B;
+                if (keyboardState.IsKeyDown(Keys.PageUp)) buttons = buttons | Buttons.DPadLeft;
+                if (keyboardState.IsKeyDown(Keys.PageDown)) buttons = buttons | Buttons.DPadRight;
                 if (keyboardState.IsKeyDown(Keys.Space)) buttons = buttons | Buttons.Back;
             }
 
-            return new GamePadState(leftStick, rightStick, rightTrigger, leftTrigger, buttons);
+            return new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, buttons);
+        }
+
+        /// <summary>
+        /// Reads the keyboard without the keys that were already down when the current layout took
+        /// over. The same key can mean different buttons in the two layouts, so a key held across
+        /// the change would otherwise look like a fresh press of another button.
+        /// </summary>
+        static KeyboardState getLiveKeyboardState(bool inGame)
+        {
+            KeyboardState rawState = Keyboard.GetState();
+            Keys[] heldKeys = rawState.GetPressedKeys();
+            if (!keyboardActive || inGame != keyboardInGameLayout)
+            {
+                ignoredKeys = heldKeys;
+                keyboardInGameLayout = inGame;
+            }
+            else
+            {
+                // A key that has been released leaves the list, so its next press counts.
+                ignoredKeys = Array.FindAll(ignoredKeys, key => rawState.IsKeyDown(key));
+            }
+            return new KeyboardState(Array.FindAll(heldKeys, key => Array.IndexOf(ignoredKeys, key) == -1));
+        }
+
+        /// <summary>
+        /// Returns the position in Game1.tanks of the keyboard player's tank, or -1 if that player
+        /// has none.
+        /// </summary>
+        static int getKeyboardTankPos()
+        {
+            for (int i = 0; i < Game1.tanks.Length; i++)
+            {
+                if ((int)Game1.tanks[i].playerIndex == keyboardSlot)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
